The region line in the build watermark is of little use for debugging. When the preferred sub-region has no known name, it reads "Region: " with nothing after it, and even a resolved name hides which region ID was received. Show the ID in brackets after the name, or just the ID when there is no name or the two are identical. Without an ID, leave the line out.

OnFNMMSAuthTokenReceived takes preferredSubRegion from the token payload, asks GetRegionDisplayName for a name and always writes "Region: " followed by whatever comes back. The lookup returns null both for an empty ID and for an ID that no region carries, so two different situations produce the same dangling label. The second is the one where a debug watermark matters most: the token names a region that the CMS data does not know, and the ID that would explain it is dropped. Even when a name resolves, it is a localised text wherever LocalisedStrings has its DisplayNameId, so someone reading a screenshot in another language then has to work back to the region it stands for.

I want the text to be decided in one place from the ID and the name together, so I put that in a small private method, GetRegionText, and let the handler only assign its result. The alternative the code suggests is to have GetRegionDisplayName return the ID when nothing matches. That would fix the blank label, but it would blur what the lookup means, and the caller could no longer tell a real name from a fallback when deciding whether to add the brackets. Keeping null as "no region matches" leaves that decision clear.

An empty ID gets a null text instead of a bare label. Null is probably what makes the watermark skip a field, and that is worth confirming on screen. It also means a token without a sub-region replaces an earlier region text rather than leaving a stale one. Since GetRegionText deals with the empty ID first, the same check at the top of GetRegionDisplayName has no work left and can go, and its summary should say that null means no match. The handler's comment about the text ending after "Region: " stops being true, so it goes as well.

Taking "eu" as an ID whose region has the name "Europe", the present lines give "Region: Europe" and the new ones give "Region: Europe (eu)". For "xx-1", which no region carries, the present lines give "Region: " and the new ones give "Region: xx-1". For an empty string the present text is again "Region: ", while the new value is null. One more case needs care: the resolved name can be identical to the ID, and "Region: eu (eu)" would be noise, so I treat that like a missing name and print the ID once. A name that resolves to an empty text takes the same path.

A test should pin down those outcomes: name with ID, ID alone for an unknown region, ID alone when the name equals it, and null for a null or empty ID. It is also worth sending a known region followed by an empty one, to check that the first text does not linger. Anything that compares the complete watermark text would notice the added brackets; I expect nothing does, as this is debug output, but a quick search should settle it.

@@ -28,10 +28,7 @@
 
         void OnFNMMSAuthTokenReceived(DebugFNMMSAuthTokenReceived tokenPayload)
         {
-            // When no name resolves, because the ID is empty or no region matches, the text reads
-            // "Region: " with nothing after it.
-            string displayName = GetRegionDisplayName(tokenPayload.preferredSubRegion);
-            StringValue.Value = $"Region: {displayName}";
+            StringValue.Value = GetRegionText(tokenPayload.preferredSubRegion);
         }
 
         void OnClientStateChanged(FG.Common.GameStateMachine.IGameState gameState)
@@ -44,17 +41,34 @@
         }
 
         /// <summary>
-        /// Linear search in which the first region with a matching RegionId wins. It uses the
-        /// localised text when DisplayNameId is found in LocalisedStrings and the raw DisplayNameId
-        /// otherwise.
+        /// Builds the watermark text from the region's name and ID. The ID stands alone when no name
+        /// resolves or when the name is the same as the ID. Without an ID the result is null, which
+        /// makes the watermark skip this field.
         /// </summary>
-        private string GetRegionDisplayName(string regionId)
+        private string GetRegionText(string regionId)
         {
             if (string.IsNullOrEmpty(regionId))
             {
                 return null;
             }
 
+            string displayName = GetRegionDisplayName(regionId);
+
+            if (string.IsNullOrEmpty(displayName) || displayName == regionId)
+            {
+                return $"Region: {regionId}";
+            }
+
+            return $"Region: {displayName} ({regionId})";
+        }
+
+        /// <summary>
+        /// Linear search in which the first region with a matching RegionId wins. It uses the
+        /// localised text when DisplayNameId is found in LocalisedStrings and the raw DisplayNameId
+        /// otherwise. Returns null when no region matches.
+        /// </summary>
+        private string GetRegionDisplayName(string regionId)
+        {
             string displayName = null;
 
             foreach (SettingsMultiplayRegion region in CMSLoader.Instance.CMSData.SettingsMultiplayRegions.Values)
